Loading an action's JSON into an `fcStageExecution` that already holds values can leave a mixture of old and new. If the JSON has an empty `FunctionType`, the previous server function stays in place, although the field's own comment promises NONE. If `FunctionType` holds an unknown name, `Load` throws after some fields have already been overwritten.

After a successful load the action should reflect only the JSON, with a missing or empty `FunctionType` meaning NONE. A load that throws should leave the action exactly as it was. Key names and loading into a fresh object must keep working as they do now.

`Load` writes straight into the object's fields as it goes. It parses `ExecutionType` into `_executionType`, copies the two strings, then looks at `FunctionType`, and only after that fills the int, float, vector and bool. That works when the object is new, because every field starts at its default. It goes wrong when the object already holds something, and the code has two separate ways of letting old state through.

The first is the optional `FunctionType`. The branch runs only when the string has a length above zero, and there is no other assignment, so an empty string leaves `_function_type` at whatever it was. The comment inside `Load` says exactly that, "leaves the current value", while the summary on the field says it "keeps NONE". Both can be true only if the object was at NONE beforehand. The class header adds that a saved action reloads with the same values, so I take NONE as the intended meaning of an absent function type.

Take an action whose `_function_type` is `OUTPOST_CLEAR_STEP` and load a node with `ExecutionType` "NextWave" and `FunctionType` "". Under the present lines the result is `NextWave` together with `OUTPOST_CLEAR_STEP`, a pair that appears nowhere in the JSON. Under the new lines the local `server_function_type` starts at `NONE`, the branch is skipped, and the field receives `NONE`.

The second is failure halfway. `Enum.Parse` throws on an unknown name, and the `FunctionType` parse comes after three fields have been replaced. Suppose the action is `KillOneEnemy` with `_string_0` "old" and `_int_0` 3, and the node says "CreateEnemyGroup", "north", 5 and a misspelt "SET_POSITON". Today the exception leaves `CreateEnemyGroup`, "north" and 3. With the new lines the same exception comes out, but the object still reads `KillOneEnemy`, "old" and 3. The mixture matters because the stage manager and stage sector code take `_string_0` as an enemy group name whenever the type is `CreateEnemyGroup`, so a half-loaded action can look like a perfectly good one.

The cure for both is the same: read everything into locals, then copy all the locals into the fields once nothing more has to be parsed. Assigning every field unconditionally in that last block also makes the stale function type impossible, since there is no path that reaches the end without setting `_function_type`.

A smaller fix would be to reset `_function_type` to `NONE` at the top of `Load`. That cures the empty string but makes the failure case slightly worse, because a throwing load would then wipe the function type as well. Another option is to move only the two enum parses ahead of the assignments. That covers the two throws I can name, but it rests on the numeric, vector and bool accessors never throwing, which is SimpleJSON's business and would need checking. Locals for all eight values avoid the question at the price of a few plain lines.

I also want a missing key treated like an empty one. Whether the string conversion of an absent node yields an empty string or null depends on the SimpleJSON version in use, and with null the present `function_type.Length` would throw on a key the comment calls optional. `string.IsNullOrEmpty` gives the same answer either way, so the wording "missing or empty" holds without relying on that detail. `ExecutionType` stays required: an empty or unknown name still throws from `Enum.Parse`, as the comment already says.

What callers see otherwise stays put. The keys are the same, the values are read in the same order, the method still returns true, and the exceptions for bad names are the ones `Enum.Parse` raises today. The event loader creates a new `fcStageExecution` and calls `Load` on it immediately, so its results for well-formed data do not change. The only differences are for an object that already carries values or a load that throws, plus the missing `FunctionType` key if that currently converts to null. Code that relied on an empty `FunctionType` to preserve an earlier one would notice, but that contradicts the field's summary, so I doubt it exists.

Three comments need to follow the behaviour. The field summary should say that every successful load sets it, the remark about leaving the current value becomes false, and the class header is a good place to state the all-or-nothing rule. I also want a summary on `Load` itself, since that is where someone reusing an object will look.

A test should load into an action whose eight fields all hold non-default values. One case uses an empty `FunctionType` and expects `NONE`, a second omits the key and expects the same, and a third uses "SET_POSITION" and expects that value. A fourth gives a valid `ExecutionType` with an unknown `FunctionType`, expects the exception, and then compares all eight fields with their earlier values. That last comparison is the one that would catch somebody assigning a field early again.

@@ -1,7 +1,8 @@
 /*
  * Describes one action an event performs: an execution type, a server-function subtype, and
  * generic operands whose meaning depends on the type. Save and Load use matching keys, so a saved
- * action reloads with the same values.
+ * action reloads with the same values. A successful Load replaces every field, so nothing the
+ * object held before survives it. A Load that throws changes no field at all.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,8 @@
 	public Type				_executionType				= Type.None;
 	
 	/// <summary>
-	/// Changed by Load only when FunctionType is non-empty; otherwise it keeps NONE.
+	/// Set by every successful Load: the function named by FunctionType, or NONE when
+	/// FunctionType is missing or empty.
 	/// </summary>
 	public ServerFunctionType	_function_type		= ServerFunctionType.NONE;
 	
@@ -70,24 +72,41 @@
         return true;
 	}
 
+	/// <summary>
+	/// Replaces all fields with the values in jsonNode. The object may already hold another action.
+	/// Throws when ExecutionType is missing or unknown, or when FunctionType is unknown; the object
+	/// then keeps the values it had before the call.
+	/// </summary>
 	public bool Load(SimpleJSON.JSONNode jsonNode)
 	{
+		// Read into locals first, so that a value that fails to parse leaves the fields untouched.
 		// ExecutionType is required. An empty or unknown name makes Enum.Parse throw.
-		_executionType				= (Type)System.Enum.Parse(_executionType.GetType(), (string)jsonNode["ExecutionType"]);
-        _string_0               	= (string)jsonNode["String_0"];
-        _string_1                	= (string)jsonNode["String_1"];
+		Type		execution_type	= (Type)Enum.Parse(typeof(Type), (string)jsonNode["ExecutionType"]);
+		string		string_0		= (string)jsonNode["String_0"];
+		string		string_1		= (string)jsonNode["String_1"];
 		
 		string		function_type	= (string)jsonNode["FunctionType"];
-		// FunctionType is optional. An empty string leaves the current value.
-		if(function_type.Length > 0)
+		// FunctionType is optional. Missing or empty means NONE, whatever the object held before.
+		ServerFunctionType	server_function_type	= ServerFunctionType.NONE;
+		if(!string.IsNullOrEmpty(function_type))
 		{
-			_function_type	= (ServerFunctionType)Enum.Parse(typeof(ServerFunctionType), function_type);
+			server_function_type	= (ServerFunctionType)Enum.Parse(typeof(ServerFunctionType), function_type);
 		}
 		
-        _int_0                  	= jsonNode["Int_0"].AsInt;
-        _float_0                	= jsonNode["Float_0"].AsFloat;
-        _vector3_0              	= jsonNode["Vector3_0"].AsVector3;
-        _bool_0						= jsonNode["Bool_0"].AsBool;
+		int			int_0			= jsonNode["Int_0"].AsInt;
+		float		float_0			= jsonNode["Float_0"].AsFloat;
+		Vector3		vector3_0		= jsonNode["Vector3_0"].AsVector3;
+		bool		bool_0			= jsonNode["Bool_0"].AsBool;
+		
+		// Everything has been read. Only plain assignments follow, one for every field.
+		_executionType				= execution_type;
+		_function_type				= server_function_type;
+		_int_0						= int_0;
+		_float_0					= float_0;
+		_bool_0						= bool_0;
+		_string_0					= string_0;
+		_string_1					= string_1;
+		_vector3_0					= vector3_0;
         return true;
 	}
 }
